With StopOnError turned off, PSScript validation is meant to make sure that a fault handler is there to deal with script errors. Today it accepts a handler that can never run: one that is itself disabled, or one whose activities are all disabled. The workflow passes validation at design time, yet a script failure is left unhandled at run time. Validation should report the existing StopOnError error in these cases too. Workflows that currently pass with a disabled handler will then fail validation, which is intended. Handlers with at least one enabled activity must keep passing.

The StopOnError check exists for one reason: if the author says that the script should carry on past errors, something in the workflow has to react to a fault. The present code tests this by shape alone. It walks the children, takes the first whose type is exactly FaultHandlersActivity, sets bFoundFaultHandlersActivity, and then asks only whether that child's Activities collection is null or has a Count of 0. Nothing there looks at whether any of these activities is switched on.

In Windows Workflow Foundation every activity has an Enabled property, true by default, and an activity with Enabled set to false stays in the tree but is left out of execution. Disabling is the usual way to park a step without deleting it. A parked handler still appears in Activities and still adds to Count, so the check treats it as a working one. That is the cause: the code equates being present with being able to run, and for a rule about handling faults only the second matters.

Take a PSScript with StopOnError false and one FaultHandlersActivity that holds a single handler with Enabled false. Under the present lines the type matches, the flag becomes true, Count is 1, and so neither the empty-handler error nor the missing-handler error is added. Under the new lines the type still matches and the flag is still set, but the search for an enabled child finds none, so the empty-handler branch adds its error. If that one handler has Enabled true, the search succeeds on it and no error is added, as now.

The second case is a FaultHandlersActivity that is itself disabled while its one child is enabled. Today it matches on type and its Count of 1 satisfies the test. With the new condition the child is not accepted as a match, the flag stays false, the loop runs to its end, and the branch for a missing handler reports the problem. I like that result, because a disabled handler container is as good as none. It also means that a disabled container no longer ends the search, so an enabled one further along would still be found.

I consider using the EnabledActivities collection of CompositeActivity in place of a small search of my own. For the outer lookup it is risky: as far as I know, that collection leaves out the framework's own handler containers, so a FaultHandlersActivity might never appear in it. Testing Enabled on each item avoids depending on that detail, and doing it the same way on both levels keeps the rule easy to read. The inner search goes into a private static helper, since a second loop nested inside the first would bury the condition.

The helper looks at direct children only. I do not go further down to ask whether an enabled handler has anything enabled in its own body. The present check stops at the same level, and an enabled handler with an empty body can be a deliberate way to swallow a fault. The helper also returns false for a null collection, so the null and zero cases that the old condition covers still end in the same error.

The comments need to follow. The file header, the remark above the flag and the one before the missing-handler branch all describe the rule as a matter of a handler existing or containing activities, and each would be false or vague afterwards. The class stays a drop-in for its user: PSScript names it in an ActivityValidator attribute, and neither the type nor the signature of Validate changes. What does change is that some workflows that validate today will be refused, probably surprising an author who parked a handler and forgot about it, but that is precisely the situation worth flagging.

Tests should pin down the combinations with StopOnError false: a disabled container with an enabled child, an enabled container with only disabled children, and an enabled container with no children should each give exactly one error. An enabled container with a disabled child followed by an enabled one should give none, which proves that the search does not stop at the first child. With StopOnError true, a disabled handler should still produce nothing, since the whole check sits behind that condition.

@@ -1,8 +1,8 @@
 /*
  * Checks a PSScript at design time. A literal script file must use the PS1 extension, and at least
  * one of script file or inline code must be given. Giving both produces a warning. With
- * StopOnError off, a fault handler child holding activities is required. Parentless activities and
- * objects of other types get an empty collection.
+ * StopOnError off, an enabled fault handler child holding at least one enabled activity is required.
+ * Parentless activities and objects of other types get an empty collection.
  */
 namespace Obrotro.WorkflowStudio.CustomActivities.PowerShell.V2
 {
@@ -58,23 +58,25 @@
                 // validates StopOnError.
                 if (!vActivity.StopOnError)
                 {
-                    // When StopOnError is false, the first child of exactly the
-                    // FaultHandlersActivity type must contain activities. A missing or empty
-                    // handler gives the same error, and a null Activities collection gives none.
+                    // When StopOnError is false, the first enabled child of exactly the
+                    // FaultHandlersActivity type must contain an enabled activity, because
+                    // disabled activities are not executed. A missing, disabled or empty handler
+                    // and one holding only disabled activities all give the same error, and a
+                    // null Activities collection gives none.
                     bool bFoundFaultHandlersActivity = false;
                     if (null != vActivity.Activities)
                     {
                         for (int i = 0; (i < vActivity.Activities.Count) && (!bFoundFaultHandlersActivity); i++)
                         {
-                            // if not yet found a FaultHandlersActivity then check to see if this child is one
-                            if (vActivity.Activities[i].GetType() == typeof(FaultHandlersActivity))
+                            // if not yet found an enabled FaultHandlersActivity then check to see if this child is one
+                            if (vActivity.Activities[i].Enabled && vActivity.Activities[i].GetType() == typeof(FaultHandlersActivity))
                             {
                                 bFoundFaultHandlersActivity = true;
 
                                 CompositeActivity fhActivity = vActivity.Activities[i] as FaultHandlersActivity;
 
-                                // check to make sure it has child activities
-                                if (null == fhActivity.Activities || 0 == fhActivity.Activities.Count)
+                                // check to make sure it has a child activity that can run
+                                if (!HasEnabledActivity(fhActivity))
                                 {
                                     valErrors.Add(
                                         new ValidationError(
@@ -89,7 +91,7 @@
                             }
                         }
 
-                        // Reached when the loop found no FaultHandlersActivity child at all.
+                        // Reached when the loop found no enabled FaultHandlersActivity child.
                         if (!bFoundFaultHandlersActivity)
                         {
                             valErrors.Add(
@@ -108,5 +110,26 @@
             }
             return valErrors;
         }
+
+        /// <summary>
+        ///     Tells whether a composite activity has at least one enabled direct child.
+        /// </summary>
+        /// <param name="compositeActivity">The activity whose children are checked.</param>
+        /// <returns>True if an enabled child exists, false otherwise.</returns>
+        private static bool HasEnabledActivity(CompositeActivity compositeActivity)
+        {
+            if (null != compositeActivity.Activities)
+            {
+                for (int i = 0; i < compositeActivity.Activities.Count; i++)
+                {
+                    if (compositeActivity.Activities[i].Enabled)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
